The friendly soldier's animation controller calls Play on every frame for the current status. Poses therefore snap from one to the next with no blending, for example from idle into firing or from firing into death. One-shot clips such as the death, reload and stand-to-squat clips can also start over each time they end while the status stays the same. Clips should start only when the status actually selects a different clip, and they should blend in over a short time that can be set in the inspector. Shooting-rate messages must keep working as they do now.

Update is one long chain of case-sensitive Equals checks on AnimCurrentStatus. Each branch calls AnimationController.Play with a fixed clip name, and it does this on every frame. The Firing branch also sends SetShootingRate to its own GameObject before playing. A standing shooter sends a random rate of 1 to 3, because the integer Range excludes 4, and a squatting shooter sends 1. The status is written by other components. FriendlyScript calls SetAnimCurrentStatus with "Reloading", "Firing" and "Died", and RayCastScriptFriendly assigns "Idle", "Firing" and "Hide" straight to the public field.

The controller has two weaknesses. The first is that Play switches clips at once, so every change of status shows as a hard cut between poses. The second is that Play is called again on every frame even when nothing has changed. For a looping clip that is harmless. For a clip that plays once it probably is not. When a legacy clip with a Once wrap mode finishes it stops, and the next frame's Play starts it again from the beginning. A soldier that stays in "Died" would then fall over again and again, and one that stays in "Hide" would keep dropping from standing into the squat. That depends on the wrap modes set on the clips and still has to be checked, but the code gives no protection against it.

I want Update to remember which clip it last started. It should act only when the current status maps to a different clip. When it does act, it uses AnimationController.CrossFade with a fade length in seconds taken from a new public field. That field shows in the inspector and defaults to 0.2. A value of zero or less falls back to Play, so a scene can keep the old hard switch. The very first clip also uses Play, because there is no earlier pose to blend from.

The code suggests another approach: keep the per-frame Play calls and compare AnimCurrentStatus with the status seen on the previous frame. I prefer to compare clip names. Several statuses could map to the same clip, and an unknown status already "starts no new clip". If I compare clips, a sequence such as Firing, then an unknown string, then Firing again leaves the firing clip running untouched. That is what the current code does in practice, since the unknown frame plays nothing and the firing clip just continues. To make this possible I move the status-to-clip mapping into a private helper. It returns the clip name, or null when the status matches none of the fixed strings. The spelling "Runing" stays, because callers may send it.

The shooting-rate messages must not change. Today they go out on every firing frame, and the standing pose draws a fresh random rate each time. If I tied them to clip changes, whatever component handles SetShootingRate would get one message per firing spell instead of one per frame. That is a different behaviour that nobody asked for. So I move the rate logic unchanged into its own small private method. Update calls it on every frame whose status is "Firing", before any clip decision, which keeps the old order of message first, then animation. A FiringPose other than 1 or 2 still sends nothing and selects no clip, although Awake never produces such a value.

Here is one example. The status is "Died" for three frames in a row. Today that makes three Play("MR_Daying_on_belt") calls, and if the clip is one-shot and ends, a later call restarts it. Under the new code the first frame calls CrossFade("MR_Daying_on_belt", 0.2) after the previous clip and records the name. The next two frames find the same clip and return early. The death pose is entered smoothly and played only once.

A second example is a standing shooter going from "Idle" to "Firing". Today the frame that sees "Firing" sends a random rate and calls Play("MR_Fire_standing"), which cuts straight from the idle pose. Under the new code that frame still sends a rate, say 2, and then crossfades from MR_IDLE into MR_Fire_standing over 0.2 seconds. Every later firing frame still sends a fresh rate but leaves the clip alone.

There are some edge cases. A repeated reload with no other status in between no longer replays the reload clip, because the clip did not change. FriendlyScript probably switches back to "Firing" after a reload, which makes the next reload a change again. If another component stops clips on the Animation directly, the remembered name becomes stale and the clip will not restart until the status selects something else. I can live with that, because nothing in this class stops clips. A null status would throw on Equals exactly as it does today. I leave the public AnimationName field alone, because I do not know whether anything reads it.

Some comments have to change with the code. The header says a clip is played on every frame, so it now needs to describe the start-on-change rule and the crossfade. It should also say that SetShootingRate is still sent on every firing frame. The Update summary gains the rule that a known status starts its clip only when the clip differs from the last one started. The SetAnimCurrentStatus summary should warn that setting a status that maps to the clip already started does not restart it.

A test should pin down four things. Holding one status over many frames results in a single CrossFade or Play call. A change between two known statuses calls CrossFade with the configured time, and with a time of zero it calls Play instead. An unknown status leaves the current clip untouched. The number and values of SetShootingRate messages stay the same as before, one per firing frame, with values from 1 to 3 for the standing pose and always 1 for the squatting pose.

No caller needs to change. Both the method and the public field still set the status, and the status strings are read exactly as before. The only new surface is the fade-time field in the inspector, and its default gives a short, sensible blend for scenes that never touch it.

@@ -1,8 +1,9 @@
 /*
- * Plays a legacy Animation clip on every frame, chosen by a status string that other components
- * set through SetAnimCurrentStatus, usually by SendMessage. Awake picks the firing pose once, so a
- * character fires either standing or squatting for its whole life. While firing, it also sends
- * SetShootingRate to its own GameObject.
+ * Plays a legacy Animation clip chosen by a status string that other components set through
+ * SetAnimCurrentStatus, usually by SendMessage. A clip is started only when the status selects a
+ * different clip than the one last started, and it blends in over CrossFadeTime seconds. Awake
+ * picks the firing pose once, so a character fires either standing or squatting for its whole
+ * life. While firing, it also sends SetShootingRate to its own GameObject on every frame.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public string AnimationName = "MR_IDLE";
     int FiringPose = 1;
     private Animation AnimationController;
+    // Seconds over which a newly selected clip blends in; zero or less switches at once.
+    public float CrossFadeTime = 0.2f;
+    // The clip most recently started, or null before the first one.
+    private string PlayingClip = null;
 
     public virtual void Awake()
     {
@@ -33,63 +38,96 @@
 
     /// <summary>
     /// The status is compared with case-sensitive Equals against fixed strings. A status that
-    /// matches none of them starts no new clip this frame.
+    /// matches none of them starts no new clip and leaves the current one running. A known status
+    /// starts its clip only when that clip differs from the one last started, so one-shot clips
+    /// such as the death or reload clip are not started again on every frame.
     /// </summary>
     public virtual void Update()
     {
-        // Set the selected animation clip to play.
-        if (AnimCurrentStatus.Equals("Died"))
+        if (AnimCurrentStatus.Equals("Firing"))
         {
-            this.AnimationController.Play("MR_Daying_on_belt");
+            SendShootingRate();
         }
 
-        else if (AnimCurrentStatus.Equals("Firing"))
+        string clipName = GetClipName(AnimCurrentStatus);
+        if (clipName == null || clipName.Equals(PlayingClip))
+        {
+            return;
+        }
+
+        if (PlayingClip == null || CrossFadeTime <= 0f)
+        {
+            this.AnimationController.Play(clipName);
+        }
+        else
+        {
+            this.AnimationController.CrossFade(clipName, CrossFadeTime);
+        }
+        PlayingClip = clipName;
+    }
+
+    /// <summary>
+    /// Returns the clip for a status, or null when the status matches none of the fixed strings.
+    /// </summary>
+    private string GetClipName(string status)
+    {
+        if (status.Equals("Died"))
+        {
+            return "MR_Daying_on_belt";
+        }
+        else if (status.Equals("Firing"))
         {
             if (FiringPose == 1)
             {
-                // A standing shooter draws a new rate of 1, 2 or 3 on every firing frame, since
-                // the integer Range excludes 4. The squatting pose sends a fixed rate of 1.
-                int selectedShootingRate = UnityEngine.Random.Range(1, 4);
-                this.gameObject.SendMessage("SetShootingRate", selectedShootingRate, SendMessageOptions.DontRequireReceiver);
-                this.AnimationController.Play("MR_Fire_standing");
+                return "MR_Fire_standing";
             }
             else if (FiringPose == 2)
             {
-                this.gameObject.SendMessage("SetShootingRate", 1, SendMessageOptions.DontRequireReceiver);
-                this.AnimationController.Play("Fire_squat");
+                return "Fire_squat";
             }
         }
+        else if (status.Equals("Idle"))
+        {
+            return "MR_IDLE";
+        }
+        else if (status.Equals("Walking"))
+        {
+            return "MR_Walking";
+        }
+        else if (status.Equals("Runing"))
+        {
+            return "MR_Run";
+        }
+        else if (status.Equals("Reloading"))
+        {
+            return "Reload_standing";
+        }
+        else if (status.Equals("Hide"))
+        {
+            return "MR_From_standing_to_squat";
+        }
+        return null;
+    }
 
-        else if (AnimCurrentStatus.Equals("Idle"))
+    private void SendShootingRate()
+    {
+        if (FiringPose == 1)
         {
-            this.AnimationController.Play("MR_IDLE");
+            // A standing shooter draws a new rate of 1, 2 or 3 on every firing frame, since
+            // the integer Range excludes 4. The squatting pose sends a fixed rate of 1.
+            int selectedShootingRate = UnityEngine.Random.Range(1, 4);
+            this.gameObject.SendMessage("SetShootingRate", selectedShootingRate, SendMessageOptions.DontRequireReceiver);
         }
-
-        else if (AnimCurrentStatus.Equals("Walking"))
+        else if (FiringPose == 2)
         {
-            this.AnimationController.Play("MR_Walking");
+            this.gameObject.SendMessage("SetShootingRate", 1, SendMessageOptions.DontRequireReceiver);
         }
-
-        else if (AnimCurrentStatus.Equals("Runing"))
-        {
-            this.AnimationController.Play("MR_Run");
-        }
-
-        else if (AnimCurrentStatus.Equals("Reloading"))
-        {
-            this.AnimationController.Play("Reload_standing");
-        }
-
-        else if (AnimCurrentStatus.Equals("Hide"))
-        {
-            this.AnimationController.Play("MR_From_standing_to_squat");
-        }
-
     }
 
     /// <summary>
     /// The next Update reads this value, so names must match the compared strings exactly,
-    /// including "Runing".
+    /// including "Runing". Setting a status that selects the clip already started does not
+    /// restart that clip.
     /// </summary>
     public virtual void SetAnimCurrentStatus(string Status)
     {
